QR code creation gives no clue when something goes wrong. Unrecognised encoding or error-correction codes are silently replaced by defaults, and encoder failures arrive without the settings used. Both should leave a diagnostic trace, with results and exceptions unchanged and the text itself never logged.

CreateCodeImg takes plain integers for the encoding mode and the error-correction level. Each switch ends in a default branch that quietly picks byte mode or level L. That fallback is tolerant, but a caller who passes a wrong number gets a valid image built with settings they did not ask for, and nothing says so. At the end, encoder.Encode(strData) is called bare, so if the library throws, the exception carries nothing of mine about the text length, the codes or the version. Those are the facts needed to tell oversized or unsuitable text from a bad setting.

I want to keep the fallback, because throwing on an unknown code would break callers who rely on it today. A warning inside each default branch is the narrowest place: codes 1 to 3 and levels 1 to 4 never reach it, so ordinary use stays quiet. For failures I catch around the Encode call only, write one error and rethrow with a bare throw, so the same exception still reaches the caller. System.Diagnostics.Trace fits because it is in the standard library and needs no logger set up here. It does depend on the TRACE symbol, which the project probably defines, and on a listener being attached.

The text may hold something private, such as a token or a payment string, so I record its length and not its content. A null string must not make the logging itself throw, so its length is reported as -1. HQSetQRCodeProcess passes a run-time string to GenerateQRCodeBase4, which probably ends up here, so the length is the useful clue when that string grows too long.

With qrEncoding 7 and level 0, the method today silently uses byte mode and level L; afterwards it uses the same two settings and writes two warnings, naming 7 and 0. With qrEncoding 1 and level 1 neither warning appears. A test should attach a listener and pin down both cases, and also check that a failing Encode yields one error entry without the text in it, while the original exception type still comes out.

@@ -79,6 +79,8 @@
                     encoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.NUMERIC;
                     break;
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "QR code encoding {0} is not known, byte mode is used.", qrEncoding);
                     encoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
                     break;
             }
@@ -99,6 +101,8 @@
                     encoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.H;
                     break;
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "QR code error-correction level {0} is not known, level L is used.", level);
                     encoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.L;
                     break;
 
@@ -106,7 +110,19 @@
 
             // The caller owns the returned Bitmap and should dispose it, as GenerateQRCodeBase4
             // does.
-            return encoder.Encode(strData);
+            try
+            {
+                return encoder.Encode(strData);
+            }
+            catch (Exception ex)
+            {
+                // Only the length of the text is logged, since the text may be private. A null
+                // text is reported as -1.
+                System.Diagnostics.Trace.TraceError(
+                    "QR code creation failed (text length {0}, encoding {1}, level {2}, version {3}): {4}",
+                    strData == null ? -1 : strData.Length, qrEncoding, level, version, ex.Message);
+                throw;
+            }
         }
     }
 }
